Session summaries are requested without any way to learn when the request is over. The summaries trickle into the session review one at a time, a frame or more later, and nothing marks the end. A request that matches no sessions, is rejected for bad filter values, or fails in the engine looks exactly like one that is still loading. A review screen therefore cannot stop a spinner or show "no sessions". Callers should be able to ask to be told once a summary request finishes, whether it succeeded, and how many summaries were delivered. Existing callers must keep working unchanged.

Today RequestSummaries validates the filter and then starts the DoRequestSummaries coroutine. The coroutine waits a frame, asks the engine for the summary list and walks it, calling TeldeTix.Mobile.SessionReview.AddSummary once per summary. Every outcome other than "some summaries arrived" is silent to the caller. A rejected filter only logs and returns. A failed engine call or a zero list handle reaches yield break. An empty list simply never calls AddSummary. The comment above StartCoroutine says so plainly: results never come back from this method. So there is no end-of-request signal at all, and the gap belongs to this file's own job of turning summary requests into engine calls.

What I want is an optional completion notification: a callback taking a success flag and the number of summaries handed to the session review. RequestSummaries(SessionReview.FilteringParameters) probably satisfies a member of the session manager interface the class implements, so I keep that exact signature. It simply forwards to a new two-argument overload with a null callback. Making the parameter optional on the existing method would change the method's arity, and an implicit interface implementation would stop matching, so a separate public overload is the safer shape.

The validation in RequestSummaries has seven early returns, one for each failed check. Duplicating a callback invocation before each of those returns would be noisy and easy to get wrong later. Instead I move the checks, unchanged in order and log text, into a private bool method, CheckSummaryFilteringParameters. It returns false wherever the old code returned and true at the end. The public overload calls it once, and when it fails it invokes the callback with false and 0 before returning. The log messages and the order in which checks run stay identical, so existing behaviour on bad input is the same apart from the new notification.

The rejected-input notification is synchronous: it runs before RequestSummaries returns. I considered deferring it a frame so that every completion is asynchronous. But the file has no existing helper for deferred calls, and a caller that wires up the callback before calling gets the same result either way. I document the synchronous case in the comment next to it so nobody is surprised.

Inside the coroutine, the callback travels as a new parameter. On the early-exit path, where the result is false or summaryListHandle is IntPtr.Zero, I invoke it with false and 0 just before yield break. The finally block still frees the strings and skips the list release, as it already does. A true result paired with a zero handle is treated as a failure, matching how the existing code already treats it as "nothing to walk".

For the success path I keep a running counter next to the iter pointer and increment it after each AddSummary call. Then I invoke the callback with true and that count once the loop ends, still inside the try and therefore before the finally releases the list. I use a counter rather than passing summaryList.Size through directly. The counter is exactly what was delivered, and it avoids depending on the field's integer type. In the normal case the two are equal, because the loop runs from Entries to Entries plus Size times summarySize.

Two examples make the difference concrete. With SessionCount set to -1, the current code logs "Invalid session count (-1)" and returns, and the caller hears nothing. With the new overload it logs the same message and the callback receives false and 0 immediately. With a valid filter for which the engine returns a list of three summaries, the current code calls AddSummary three times and then stops silently. The new code calls AddSummary three times and then the callback with true and 3.

The empty case is the one that matters most for a review screen. If the engine succeeds and the list header has Size 0, endIter equals iter from the start, so the loop body never runs. Today that is indistinguishable from a request still in flight. With the change the callback receives true and 0, which a caller can render as "no sessions".

There are cases where the callback deliberately does not run. If the coroutine is stopped while waiting on its single frame, the finally block still releases the native strings, but no completion is reported; a stopped request has no meaningful outcome. If PtrToStructure throws while walking the list, the exception propagates out of the coroutine as before. An iterator cannot put a catch around a try that contains the yield, so adding one would mean restructuring the whole coroutine. I note in the coroutine's summary that the callback runs at most once and only on the paths described. If the callback itself throws on the success path, the finally block still releases the list, because the invocation sits inside the try.

The comments I touch have to stay true. The remark above StartCoroutine now says the callback follows the last summary. The comment above the early exit now says it reports failure. The validator keeps the explanation that cheap local checks run before any coroutine or native string exists. The coroutine's doc comment gains the completion behaviour.

Nothing else in the file needs to move. The statistics overloads, the feedback reload, the calibration defaults and the audio mode preference are untouched. No stored format or engine call changes: the same SVPrototypeApplicationGetSessionSummaryList call runs with the same arguments, and the same release call frees the list.

A test should pin down four things. The one-argument RequestSummaries behaves as before. A negative SessionStartIndex or SessionCount yields exactly one callback with false and 0, before the call returns. A successful request with N summaries produces N AddSummary calls followed by one callback with true and N. An empty successful list gives true and 0. A further check worth having is that a null callback on the new overload never throws on any path, since every invocation is guarded by a null test.

@@ -518,18 +518,50 @@
     /// <seealso cref="TeldeTix.SessionReview.Summary"/>
     public void RequestSummaries(SessionReview.FilteringParameters filteringParameters)
     {
+        RequestSummaries(filteringParameters, null);
+    }
+
+    /// <summary>
+    /// Gets a summary for the requested sessions and reports when the request is over.
+    /// </summary>
+    /// <param name="filteringParameters"><see cref="TeldeTix.SessionReview.FilteringParameters"/> object holding the filtering parameters for the sessions</param>
+    /// <param name="onCompleted">Called once when the request ends, with whether it succeeded and how many summaries were handed to the session review. May be null.</param>
+    /// <seealso cref="TeldeTix.SessionReview.Summary"/>
+    public void RequestSummaries(SessionReview.FilteringParameters filteringParameters, System.Action<bool, int> onCompleted)
+    {
+        // Rejected input reports failure at once, before this method returns, so a caller waiting
+        // on the callback is never left hanging.
+        if (!CheckSummaryFilteringParameters(filteringParameters))
+        {
+            if (onCompleted != null)
+            {
+                onCompleted(false, 0);
+            }
+            return;
+        }
+
+        // The query runs later, in the coroutine. Summaries never come back from this method; they
+        // arrive through SessionReview.AddSummary, and the callback follows the last one.
+        StartCoroutine(DoRequestSummaries(filteringParameters, onCompleted));
+    }
+
+    /// <summary>
+    /// Checks the summary filtering parameters, logging the first problem found.
+    /// </summary>
+    private bool CheckSummaryFilteringParameters(SessionReview.FilteringParameters filteringParameters)
+    {
         // Checks that are cheap and local run here, so bad input is rejected before any coroutine
         // is started or native string allocated.
         if (filteringParameters.SessionFeedback != null && !this.HasFeedbackClass(filteringParameters.SessionFeedback))
         {
             UnityEngine.Debug.LogError("Invalid session feedback object");
-            return;
+            return false;
         }
 
         if (filteringParameters.StatisticFeedback != null && !this.HasFeedbackClass(filteringParameters.StatisticFeedback))
         {
             UnityEngine.Debug.LogError("Invalid statistic feedback object");
-            return;
+            return false;
         }
 
         // Any non-empty category filter must name a registered category.
@@ -538,7 +570,7 @@
             if (!this.CategoryExists(filteringParameters.TrainingCategoryFilter.TrainingCategory))
             {
                 UnityEngine.Debug.LogError("Invalid category object");
-                return;
+                return false;
             }
         }
 
@@ -549,12 +581,12 @@
             if (filteringParameters.TrainingCategoryFilter.TrainingCategory == null)
             {
                 UnityEngine.Debug.LogError("Missing training category");
-                return;
+                return false;
             }
             if (!filteringParameters.TrainingCategoryFilter.TrainingCategory.ItemExists(filteringParameters.TrainingCategoryFilter.TrainingCategoryItem))
             {
                 UnityEngine.Debug.LogError("Invalid category item object");
-                return;
+                return false;
             }
         }
 
@@ -563,25 +595,26 @@
         if (filteringParameters.SessionStartIndex < 0)
         {
             UnityEngine.Debug.LogError("Invalid session start index (" + filteringParameters.SessionStartIndex + ")");
-            return;
+            return false;
         }
 
         if (filteringParameters.SessionCount < 0)
         {
             UnityEngine.Debug.LogError("Invalid session count (" + filteringParameters.SessionCount + ")");
-            return;
-        }
-
-        // The query runs later, in the coroutine. Results never come back from this method; they
-        // arrive through SessionReview.AddSummary.
-        StartCoroutine(DoRequestSummaries(filteringParameters));
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
     /// Reads the summaries of the requested sessions from the engine one frame after the request
-    /// and hands each one to the session review as its attribute names and values.
-    /// </summary>
-    private System.Collections.IEnumerator DoRequestSummaries(SessionReview.FilteringParameters filteringParameters)
+    /// and hands each one to the session review as its attribute names and values. The optional
+    /// callback runs at most once: with false and 0 when the engine call fails, or with true and
+    /// the delivered count after the last summary. It does not run if the coroutine is stopped
+    /// or an exception escapes.
+    /// </summary>
+    private System.Collections.IEnumerator DoRequestSummaries(SessionReview.FilteringParameters filteringParameters, System.Action<bool, int> onCompleted)
     {
         // These native strings are allocated when the coroutine first runs, before the wait. They
         // are all released in the finally block.
@@ -597,10 +630,14 @@
             // The start index and count from the filter are passed directly, so the engine decides
             // which sessions fall in that window.
             BFBLibResult result = SVPrototypeApplicationGetSessionSummaryList(appHandle, userName, basicParameters, convertedTrainingCategoryFilter, filteringParameters.SessionStartIndex, filteringParameters.SessionCount, out summaryListHandle);
-            // A failed call or a zero list handle ends the coroutine early; the finally block
-            // still frees the strings.
+            // A failed call or a zero list handle reports failure and ends the coroutine early; the
+            // finally block still frees the strings.
             if (!result || summaryListHandle == System.IntPtr.Zero)
             {
+                if (onCompleted != null)
+                {
+                    onCompleted(false, 0);
+                }
                 yield break;
             }
             // Copies the list header out of native memory to get the entry pointer and entry
@@ -609,6 +646,8 @@
             int summarySize = Marshal.SizeOf(typeof(SVPrototypeApplicationSessionSummary));
             int attributeSize = Marshal.SizeOf(typeof(SVPrototypeApplicationSessionSummaryAttribute));
             System.IntPtr iter = summaryList.Entries;
+            // Counts the summaries actually handed to the session review, for the callback.
+            int deliveredCount = 0;
             // The end pointer is the entry start plus count times struct size. For example, 3
             // entries of a 24-byte struct end 72 bytes past Entries, and the loop stops exactly
             // there. The long arithmetic keeps the product from overflowing int.
@@ -637,6 +676,14 @@
                 // Summaries are handed over one by one in the engine's list order, each as its own
                 // dictionary.
                 TeldeTix.Mobile.SessionReview.AddSummary(summaryAttributes);
+                deliveredCount++;
+            }
+
+            // Success is reported after the last summary, still before the list is released. An
+            // empty list reports true with a count of 0.
+            if (onCompleted != null)
+            {
+                onCompleted(true, deliveredCount);
             }
         }
         finally
